The header of this file says that every InitValue gives back a record with strings set to "", numbers to 0 and flags to false. JobFile.CargoInvoice breaks that promise. A fresh CargoInvoice from InitValue has MrxFtr_Unit as null, so code that trims, compares or reads the length of the unit throws on a record that was just initialised.

Wanted:
- A blank CargoInvoice carries "" for that unit.
- Every field in Shipment and Vsl2Trip is set by InitValue itself rather than by the struct default.
- The comments that describe these gaps are corrected.

The pattern in these records is plain. Each InitValue creates a zeroed instance with new T(), then sets every string to "", every decimal to 0 and every date to Default.DateValue. Callers rely on that: `new F.ConsignmentNote.HeaderTrx().InitValue()` is how a blank record is taken before a row is mapped into it. The promise matters most for strings. A zeroed struct holds null strings, and InitValue is the only thing that turns them into "".

JobFile.CargoInvoice does not keep that promise. Its field list declares MrxFrt_Weight and MrxFtr_Unit next to Packing_Material. InitValue goes straight from `init.Volume_Unit = "MTQ";` to `init.Packing_Material = "";` and never touches either of them. The comment on those two fields admits this: MrxFrt_Weight is 0 only from the struct default, and MrxFtr_Unit "stays null rather than \"\"". That is a real defect, not just a documentation quirk. It is the one string in the whole record set that comes out of InitValue as null.

Here is a concrete case. With the present lines, `new JobFile.CargoInvoice().InitValue().MrxFtr_Unit` is null. `.Trim()` or `.Length` on it throws NullReferenceException, and `MrxFtr_Unit == "KGM"` is merely false. With the new lines the same expression gives "", Length is 0, and Trim returns "". MrxFrt_Weight is 0m in both cases. It is already zero through new CargoInvoice(), and setting it explicitly only makes the intent visible.

The effect also reaches persistence. For the ConsignmentNote records, adapters map a record into a DataRow with a generic mapper. The CargoInvoice adapter most likely works the same way. A null string there probably ends up as DBNull or fails on a non-nullable column, while "" writes an empty value like every sibling field does. I still have to check how the mapper treats null, but either way a blank record should not carry a value that none of the other blank strings carry.

I am choosing "" and not "KGM" for MrxFtr_Unit, even though Grs_Unit gets "KGM" a few lines above. The inline comment in InitValue deliberately singles out Grs_Unit and Volume_Unit as the only strings with non-empty defaults. The method's doc comment also says CargoInvoice differs in presetting two unit strings. Picking a unit for the freight weight would be a new business default, not a bug fix. It would also make both of those comments false. An empty string matches the file-wide rule and leaves the unit to whoever fills in the weight.

The other obvious fix would be to leave InitValue alone and tell callers to null-check, which is what the field comment does today. That pushes the burden onto every reader of the record, and it contradicts the file header. The header promises strings set to "". Fixing the one method is cheaper and makes the promise true.

While I am in this area, I am also closing the same kind of gap in JobFile.Shipment and JobFile.Vsl2Trip. Their comments say Shipment.InitValue assigns With_2Vessel and Direct_Entry but not Port_ViaRoad. They also say neither Shipment nor Vsl2Trip assigns Rec_Exist. The values come out right today, because a zeroed struct has false in every bool. But the code's correctness there depends on the struct default, exactly as MrxFrt_Weight does. That dependence is how the null string slipped through in CargoInvoice. Making InitValue set Port_ViaRoad and Rec_Exist explicitly puts all three records on the same footing as CargoInvoice, ExportCT and JobClose, which already set their Rec_Exist themselves.

For Shipment, I place the Port_ViaRoad assignment directly after Direct_Entry, so the three flags declared together are also set together. Rec_Exist goes after the JK_ fields, at the end of the method, which mirrors where the field sits in the declaration. For Vsl2Trip, Rec_Exist goes after Job_GUID, again at the end. None of these changes alters an observable value. Port_ViaRoad and Rec_Exist were false before and are false after, so nothing that callers see today changes for these two structs.

Several comments become false with this fix and have to be rewritten in the same pass. The CargoInvoice field comment currently warns that MrxFtr_Unit needs a null check; it should now say both fields are set by InitValue and the unit starts as "". The Shipment comment on the three flags should say all three are assigned false. The Shipment and Vsl2Trip comments on Rec_Exist should say InitValue sets it to false and nothing in the type sets it to true. The Vsl2Trip InitValue summary currently mentions only strings and dates. I am adding Rec_Exist there so it reads like the Shipment summary, which already says "all flags false". The Shipment summary stays as it is because it was already accurate.

The rest of CargoInvoice stays exactly as it is. Grs_Unit keeps "KGM", Volume_Unit keeps "MTQ", both exchange rates stay 0.00m and the dates stay Default.DateValue. So the only caller-visible difference in the whole file is MrxFtr_Unit changing from null to "" in a freshly initialised CargoInvoice.

I also considered the duplicate `init.Sub_TrxType = "";` in JobFile.HeaderTrx.InitValue. It is harmless: the second assignment writes the same value. It has nothing to do with fields left to the struct default, so I leave it alone rather than widen the change.

There is an edge case to consider for existing records. Any code that fills a CargoInvoice from a data row or from a host message, and then checks `MrxFtr_Unit == null` to mean "never set", would now see "" instead. That check was never reliable: a loaded record could carry null or "" depending on the source. The other units in the file are already tested against "", and code that uses string.IsNullOrEmpty behaves identically before and after. I would still search for a literal null comparison on this field, but I expect none, given how every other string in these records behaves.

A test should pin down three things. First, `new JobFile.CargoInvoice().InitValue()` has MrxFtr_Unit equal to "" and not null, and MrxFrt_Weight equal to 0m. Second, Grs_Unit and Volume_Unit are still "KGM" and "MTQ". Third, a reflection sweep over the public string fields of every struct returned by InitValue in this namespace finds no null. That would catch the next field added to a declaration but forgotten in InitValue. Beside that, simple asserts that Shipment's Port_ViaRoad and Rec_Exist and Vsl2Trip's Rec_Exist are false keep the explicit assignments honest. FileDoc.Doc_File and ImageDoc.Doc_Image are byte arrays that are deliberately left null, so the sweep must look only at string fields.

@@ -536,9 +536,8 @@
             public string COT_Time;
 
             /// <summary>
-            /// InitValue assigns With_2Vessel and Direct_Entry but not Port_ViaRoad. Port_ViaRoad
-            /// is still false in the result, because new Shipment() zeroes every field before
-            /// InitValue sets the rest.
+            /// InitValue assigns all three flags, With_2Vessel, Direct_Entry and Port_ViaRoad, to
+            /// false explicitly, so none of them relies on the zeroing done by new Shipment().
             /// </summary>
             public bool With_2Vessel;
             public bool Direct_Entry;
@@ -581,8 +580,8 @@
             public string JK_RefNo;
 
             /// <summary>
-            /// InitValue does not assign Rec_Exist. It is false in the returned value only because
-            /// new Shipment() starts every bool at false.
+            /// InitValue sets Rec_Exist to false explicitly. Nothing in this type ever sets it to
+            /// true, so any existence check depends on the code that loads the record.
             /// </summary>
             public bool Rec_Exist;
 
@@ -627,6 +626,7 @@
                 init.Call_Sign = "";
                 init.With_2Vessel = false;
                 init.Direct_Entry = false;
+                init.Port_ViaRoad = false;
                 init.Vehicle_No1 = "";
                 init.Vehicle_No2 = "";
                 init.Road_LoadStation = "";
@@ -659,6 +659,8 @@
                 init.JK_Month = "";
                 init.JK_RefNo = "";
 
+                init.Rec_Exist = false;
+
                 return init;
             }
         }
@@ -690,9 +692,8 @@
             public decimal Volume; 
             public string Volume_Unit;
             /// <summary>
-            /// InitValue assigns neither of these two fields. MrxFrt_Weight is 0 from the struct
-            /// default, but MrxFtr_Unit stays null rather than "", so string operations on it need
-            /// a null check.
+            /// InitValue sets MrxFrt_Weight to 0 and MrxFtr_Unit to "", like the other numbers
+            /// and strings here, so MrxFtr_Unit is never null in a freshly initialised record.
             /// </summary>
             public decimal MrxFrt_Weight;
             public string MrxFtr_Unit;
@@ -768,6 +769,8 @@
                 init.Grs_Unit = "KGM";
                 init.Volume = 0.00m;
                 init.Volume_Unit = "MTQ";
+                init.MrxFrt_Weight = 0.00m;
+                init.MrxFtr_Unit = "";
                 init.Packing_Material = "";
 
                 init.Supplier_Name = "";
@@ -932,14 +935,14 @@
             public string Job_GUID;
 
             /// <summary>
-            /// Like in Shipment, InitValue does not assign Rec_Exist, so it is false only through
-            /// the struct default.
+            /// Like in Shipment, InitValue sets Rec_Exist to false explicitly, and nothing in this
+            /// type ever sets it to true.
             /// </summary>
             public bool Rec_Exist;
 
             /// <summary>
-            /// Returns a new Vsl2Trip with strings "" and dates Default.DateValue, leaving the
-            /// receiver unchanged.
+            /// Returns a new Vsl2Trip with strings "", dates Default.DateValue and Rec_Exist
+            /// false, leaving the receiver unchanged.
             /// </summary>
             public Vsl2Trip InitValue()
             {
@@ -966,6 +969,8 @@
                 init.Call_Sign = "";
                 init.Job_GUID = "";
 
+                init.Rec_Exist = false;
+
                 return init;
             }
         }
